When the checkbox popup is used wrongly, it fails late and explains nothing. A null list empties the popup before it crashes, a null entry is accepted and can come back as a null filter value, and OK or Cancel without an owner editor changes the result before failing. A null container gives only a bare null reference error. Each of these, and any ticked item that holds no dictionary value, should be refused with an error that says what is wrong. The existing items, result and save state should stay untouched. Correct use must behave as it does now.

The popup relies on several conditions that it never checks. It needs a container in one constructor, a real list in SetCheckboxList, a dictionary value behind every ticked item, and an owner editor when a button is pressed. When one of these is missing, the failure is either a plain NullReferenceException or no failure at all. In two cases the control has already changed its state by the time the exception appears, and that is the worse half of the problem.

SetCheckboxList shows it most clearly. It calls Items.Clear() first and only then starts the foreach over list. Suppose the popup holds three items and someone passes null. Today the three items disappear and then the loop throws a NullReferenceException, which names neither the argument nor the method's expectation. Under the new lines the same call throws an ArgumentNullException for list before Clear runs, so the three items and their ticks are still there.

A null entry is quieter. Take a list of three entries whose second is null. Today each entry is wrapped in a CheckedListBoxItem without question, so the second item has no value behind it. If the user ticks it, GetChecked casts null with as and puts null into the returned list. Whoever builds a filter from that list probably fails much later, far from the cause. With the new check the call is refused with an ArgumentException saying that entry 2 of 3 is null.

I considered skipping null entries instead of refusing them. That would keep the popup opening, but the user would see fewer choices than the caller supplied and nobody would learn why. A gap in a dictionary list is a fault in whatever produced it, and the position in the message is what helps to find it. The cost is that a source which does deliver a null entry now fails when the popup is filled. I accept that, because a ticked null is not a usable filter value.

For the search itself, list.IndexOf(null) is enough. It returns the zero-based position of the first null or -1, and I add one so the message counts from 1, as a person would. The list is examined in full before the first change, so there is no state in which half the new items have been loaded. An empty list passes both checks and still clears the popup, which is a legitimate way to show nothing, and the message for a null list says so.

GetChecked needs its own check even though SetCheckboxList now refuses nulls. The cast with as turns any foreign value into null without complaint, so a ticked item holding a string gives a list with a null in it. The method should not depend on how the items arrived. Whether data binding on the list control can put other values into Items is something I still have to check against the library version in use, but returning null for a tick is wrong in either case.

So GetChecked now throws an InvalidOperationException when a ticked item holds no dictionary value, with the item's position and the type it holds. For a first item that is unticked and a second that is ticked and holds a string, today's result is a list with one null. The new result is an error naming item 2 and System.String. I count the position over all items, not only ticked ones, so that it matches the row on screen. Unticked items are passed over as before, whatever they hold.

The buttons have a different weakness. OK sets save to true, stores the checked values, hides the control and only then reads OwnerEdit, which the code itself admits it does not check. Without an owner editor the handler therefore dies on its last line, after the result has been marked as confirmed. Cancel has the same shape: it sets editValue to null, hides, and then fails. In both cases the error arrives when the state has already moved.

I want the owner check at the very top of both handlers, before any field is written. One small private method serves both, taking the button's name so that the message can say which one was pressed. It also names the popup, falling back to the type name because a control created in code may well have no Name. The message tells the developer to assign the control to an editor's PopupControl property, which is the actual remedy.

The alternative would be to close the owner only if there is one and otherwise just hide. That looks friendlier, but it hides a wiring mistake: the control vanishes and no editor ever picks up the value. The handlers clearly assume an owner, so I prefer to state that assumption aloud. A side effect is that a popup body without an owner now stays visible after the click, where today it hides before failing. For a case that already ends in an exception, that seems right.

Once GetChecked can throw, the order inside the OK handler matters. Today save becomes true before GetChecked is called. If I kept that order, a refused item would leave IsSaveState true next to whatever EditValue held before. I collect the values into a local variable first and then set save and editValue together. The callers I know of read IsSaveState, then test EditValue for null, and then call GetChecked, so they must never see a confirmation that did not finish.

The constructor that takes a container is the simplest case. Its comment already says that container must not be null, but the code leaves it to container.Add(this) to find out. An explicit ArgumentNullException turns that remark into a rule, and the message can point to the constructor without parameters for anyone who has no container. The comment then only has to explain why the control registers itself.

For correct use nothing should change. A full list still yields Indeterminate items in list order, ticked values still come back in item order, and an empty selection is still an empty list and not null. OK still has both fields in place before ClosePopup, and Cancel still leaves save alone and marks itself through a null EditValue. The file's opening comment should describe the new refusals, since it is where the contract of this control is written down.

Tests should pin the state as well as the exception types. After loading three items, passing null and passing a list with a null in second place should each throw and leave three items behind, with the second case mentioning entry 2 of 3. Clicking either button on a control without an owner editor should throw an InvalidOperationException and leave IsSaveState and EditValue as they were. A normal run through a popup editor, once with OK and once with Cancel, should confirm that the ordinary path is unchanged.

@@ -4,6 +4,9 @@
  * the popup closes reads IsSaveState and EditValue. OK copies the checked items into EditValue and
  * sets the save flag. Cancel nulls EditValue. Both hide the control and close the owner editor's
  * popup. Items hold the dictionary objects themselves, so presets are matched with List.Contains.
+ * Misuse is reported before anything changes: a null container, list or list entry, a checked
+ * item without a dictionary value, and a button pressed without an owner editor all throw, and
+ * the items, EditValue and the save flag stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,18 @@
             InitializeSettings();
         }
 
+        /// <summary>
+        /// Creates the popup body and registers it with the given container.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
         public PopupCheckboxList(IContainer container)
         {
+            if (container == null)
+                throw new ArgumentNullException("container",
+                    "The popup needs a container to register with. Use the constructor without parameters if there is none.");
+
             // Registering with the container lets disposing the container dispose this control
-            // too, so container must not be null.
+            // too.
             container.Add(this);
             InitializeComponent();
             InitializeSettings();
@@ -81,10 +92,25 @@
 
         /// <summary>
         /// Replaces every existing item. Items are added directly, not through DataSource. For
-        /// example, three values give three Indeterminate items in list order.
-        /// </summary>
+        /// example, three values give three Indeterminate items in list order. The whole list is
+        /// examined first, so a refused list leaves the existing items and their ticks in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public void SetCheckboxList(List<AbstractSimpleDictionaryValue> list)
         {
+            if (list == null)
+                throw new ArgumentNullException("list",
+                    "The popup needs a list of dictionary values. Pass an empty list to show no items.");
+
+            // A null entry would become an item that GetChecked cannot return as a value.
+            int nullIndex = list.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    string.Format("Entry {0} of {1} is null, so there is no dictionary value to show for it.",
+                        nullIndex + 1, list.Count),
+                    "list");
+
             checkedListBoxControl.Items.Clear();
             foreach (AbstractSimpleDictionaryValue abstractSimpleDictionaryValue in list)
             {
@@ -115,13 +141,28 @@
 		/// Builds a new list in item order. If nothing is checked it returns an empty list rather
 		/// than null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A checked item holds something other than a dictionary value.
+		/// </exception>
 		public List<AbstractSimpleDictionaryValue> GetChecked()
         {
 			var items = new List<AbstractSimpleDictionaryValue>();
+            // Counts every item, checked or not, so the position in the message matches the row
+            // the user sees.
+            int position = 0;
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl.Items)
             {
-                if (item.CheckState == CheckState.Checked)
-					items.Add(item.Value as AbstractSimpleDictionaryValue);
+                position++;
+                if (item.CheckState != CheckState.Checked)
+                    continue;
+
+                var value = item.Value as AbstractSimpleDictionaryValue;
+                if (value == null)
+                    throw new InvalidOperationException(
+                        string.Format("Checked item {0} holds {1} instead of a dictionary value.",
+                            position,
+                            item.Value == null ? "null" : item.Value.GetType().FullName));
+                items.Add(value);
             }
             return items;
         }
@@ -146,20 +187,40 @@
 			}
         } 
 
+        /// <summary>
+        /// Throws when no editor owns this popup. Both buttons call it before they change any
+        /// state, so a failed click leaves the previous result in place.
+        /// </summary>
+        private void RequireOwnerEdit(string buttonName)
+        {
+            if (OwnerEdit != null)
+                return;
+
+            // A control created in code may have no name, so the type name stands in for it.
+            string popupName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            throw new InvalidOperationException(
+                string.Format("{0} was pressed in popup '{1}', but no editor owns it. " +
+                    "Assign the popup to the PopupControl property of an editor and open it from there.",
+                    buttonName, popupName));
+        }
+
         private void SimpleButtonOk_Click(object sender, EventArgs e)
         {
+            RequireOwnerEdit("OK");
+            // Collected before save is set, so a failure here does not mark an older EditValue
+            // as confirmed.
+            List<AbstractSimpleDictionaryValue> checkedValues = GetChecked();
             // Both fields are set before ClosePopup, so the result is already in place when the
             // owner editor closes.
             save = true;
-            editValue = GetChecked();
+            editValue = checkedValues;
             Hide();
-            // Assumes the popup is open from an owner editor, since OwnerEdit is used without a
-            // null check.
             OwnerEdit.ClosePopup();
         }
 
         private void SimpleButtonCancel_Click(object sender, EventArgs e)
         {
+            RequireOwnerEdit("Cancel");
             // save is left as it was, so a null EditValue is what marks a cancel.
             editValue = null;
             Hide();
